When loading or refreshing a resource's detail fails, the detail screen handles it badly. An exception goes straight to whoever awaited the load. An empty answer is logged as a success, and an empty refresh wipes the detail already shown. Clicking an image or opening the right-hand menu without a loaded detail, or clicking an image before the download channel is known, crashes or passes on nothing useful.

Failures should end quietly, with a readable reason the view can display. A failed refresh should keep the current detail, a failed first load should leave none, and such clicks should explain themselves.

InitData awaits GetResDetail, stores whatever comes back in OnlineResDetailInfo and then writes the line 详情界面：详情数据获取成功. The braces around that line have no condition in front of them, so it is an ordinary block that always runs. A null answer is therefore announced as a success, and the one trace a developer has of the load says the opposite of what happened.

Just above that block, the code reads DetailReqUrl through newRes?.OnlineDetailReq into a local that nothing uses. The null-conditional covers newRes but not OnlineDetailReq, so a detail that arrives without that object throws after it has already been accepted. As the value serves no purpose, the read should go rather than be guarded.

RefDetail has a different weakness. It assigns the answer unconditionally, so a null result replaces a perfectly good detail with nothing. The user asks for another resource, the service has nothing to give, and the screen loses the resource it had. Keeping the present one is the better outcome, because it is still valid and every tab can go on working with it.

Neither method does anything with exceptions. I know that both are awaited from other parts of this view model, InitData when the view loads among them. Those callers are probably event handlers, where an escaping exception has no sensible owner and may take the application down. That has to be checked, but handling the failure where the load happens is right in either case, since this is where the meaning of the failure is known.

I want one routine that runs a load, rather than two copies of the same try block. It clears the old message, awaits the call, and turns both an exception and a null into a message plus a null result. The two methods then differ only in what they do with null: InitData stores it, RefDetail returns early. Making it generic over the result type means I need not state what the service calls return, and it accepts either call as a delegate. This does assume that both return an ordinary Task with a result, which the existing awaits suggest.

The catch is deliberately wide but covers only the service call. The assignment to OnlineResDetailInfo stays outside it, because that setter probably starts work on the view, and a bug there should not be reported as a failed load. Nothing is lost for diagnosis either: the full exception goes to the console next to the short message.

The wording needs some care. An HTTP timeout commonly surfaces as a cancelled task, and its own text speaks of cancellation, which the user never asked for. These two calls pass no cancellation token, so treating OperationCanceledException as a timeout is reasonable here. For everything else I take the message of the innermost exception, since an outer one often says only that a request failed.

Take a refresh that times out with a TaskCanceledException. Today the exception leaves RefDetail and the user sees no explanation from this screen. Afterwards RefDetail completes normally, OnlineResDetailInfo still holds the earlier resource, and DetailErrorTip reads 详情刷新失败：请求超时，请稍后重试.

Now take a first load where GetResDetail returns null. Today OnlineResDetailInfo becomes null and the console reports success. Afterwards it still becomes null, but the success line is absent and the message is 详情加载失败：接口没有返回详情数据. An exception during the first load follows the same path. That means InitData now also clears an earlier detail when the call throws, whereas today the throw skips the assignment. I accept this, because InitData loads the resource the screen was opened with, and leaving some other one in place would mislead.

The click handlers have related gaps. OnMouseDownImage dereferences both OnlineResDetailInfo and DetailDownloadVM, and its own comment admits that it relies on the download tab having been opened. Clicking an image first is a natural thing to do and ends in a null reference. OpenRightMenu does not crash at once, but without a detail it hands ScaleImage a list whose single entry is null, which moves the failure further from its cause.

For the missing download view model I considered falling back to Yunku, which is already the alternative branch. That would be a guess: the flag deciding between Bendi and Yunku lives on the object that does not exist yet, so the fallback could send an image through the wrong channel without a word. Asking the user to open the download tab is less convenient but honest. Creating that view model from an image click would also pull loading and event wiring into a mouse handler.

A tab click without a detail is silently ignored today. It should still do nothing, but give the reason. I put that in TabMouseLeft rather than in TabSelectionChanged, because the latter is also called from code with a fixed tag, and an automatic call should not produce a message about a click. If a failed load has already left a reason, the general text 详情尚未加载完成，请稍后再试 must not overwrite it, so the check writes only when no message is present.

Messages also have to disappear. A load clears the message when it starts, and again when it succeeds, because a click made while waiting may have set one in between. An image click that goes through clears it too, otherwise the hint about the download tab would outlive its usefulness. DetailErrorTip raises change notification through the same Set call the neighbouring properties use, with a private setter so that only this class decides its content. The view still needs a binding to display it; that belongs in the markup. Overlapping loads remain unordered, as they are now, and I leave that alone.

Tests should pin down the differing null policies: a throwing and an empty refresh both keep the same detail instance, while a throwing and an empty first load both leave none. Beyond that, they should check that a later successful load empties the message, that an image click without DetailDownloadVM never reaches EventCenter, and that a right-menu call without a detail never reaches ScaleImage. ApiPlatform is reached through a static instance, so the load cases probably need some way to substitute it, which has to be checked first.

@@ -1,7 +1,10 @@
 /*
  * View model for a resource's detail screen. It is built from a ResDto, fetches the full detail
  * through ApiPlatform in InitData (or replaces it from a URL in RefDetail), and keeps the result
- * in OnlineResDetailInfo. Switching tabs creates the download, compare, collection and comment
+ * in OnlineResDetailInfo. A load that fails or brings nothing back does not throw but leaves a
+ * readable reason in DetailErrorTip: InitData then ends without a detail, while RefDetail keeps
+ * the one already shown. Clicks that need a missing detail are answered through the same
+ * property. Switching tabs creates the download, compare, collection and comment
  * child view models on first use. On later visits it points existing children at the current
  * resource when its LLID or DetailUUID has changed. Mouse handlers choose a download channel and
  * pass the current detail on to EventCenter or to the right-hand image panel.
@@ -88,12 +91,12 @@
         public async Task InitData()
         {
             //获取视频详情信息
-            var newRes = await ApiPlatform.Instance.GetResDetail(OldResDetailInfo);
-            // If the API returns null, OnlineResDetailInfo becomes null and TabSelectionChanged
-            // ignores every tab until a detail is loaded.
+            var newRes = await LoadDetail(() => ApiPlatform.Instance.GetResDetail(OldResDetailInfo), "详情加载失败");
+            // If the API fails or returns null, OnlineResDetailInfo becomes null and
+            // TabSelectionChanged ignores every tab until a detail is loaded.
             OnlineResDetailInfo = newRes;
 
-            var detailUrl = newRes?.OnlineDetailReq.DetailReqUrl;
+            if (newRes != null)
             {
                 Console.WriteLine("详情界面：详情数据获取成功");
             }
@@ -106,11 +109,64 @@
         {
             // The refreshed detail replaces OnlineResDetailInfo, and the next tab switch compares
             // its LLID and DetailUUID against the child view models to decide whether they reload.
-            var newDetailInfo = await ApiPlatform.Instance.RefDetail(detaiUrl);
+            var newDetailInfo = await LoadDetail(() => ApiPlatform.Instance.RefDetail(detaiUrl), "详情刷新失败");
+            if (newDetailInfo == null)
+            {
+                // The detail already shown is still valid, so a failed refresh does not wipe it.
+                return;
+            }
 
             OnlineResDetailInfo = newDetailInfo;
-
-
+        }
+
+        /// <summary>
+        /// Runs one detail request. An exception or an empty answer is reported through
+        /// DetailErrorTip and gives null; the caller decides what null means for the screen.
+        /// </summary>
+        private async Task<T> LoadDetail<T>(Func<Task<T>> request, string failText) where T : class
+        {
+            DetailErrorTip = null;
+            try
+            {
+                var detail = await request();
+                if (detail != null)
+                {
+                    // A click made while waiting may have left a "not loaded yet" message.
+                    DetailErrorTip = null;
+                    return detail;
+                }
+                ReportDetailError(failText + "：接口没有返回详情数据");
+            }
+            catch (Exception ex)
+            {
+                ReportDetailError(failText + "：" + DescribeLoadError(ex), ex);
+            }
+            return null;
+        }
+
+        private static string DescribeLoadError(Exception ex)
+        {
+            // The requests take no cancellation token, so a cancelled one is a timeout.
+            if (ex is OperationCanceledException || ex is TimeoutException)
+            {
+                return "请求超时，请稍后重试";
+            }
+            // The innermost exception names the cause; outer ones often only say that a request
+            // failed.
+            return ex.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// The view gets the short message, the console also gets the full exception.
+        /// </summary>
+        private void ReportDetailError(string message, Exception ex = null)
+        {
+            Console.WriteLine("详情界面：" + message);
+            if (ex != null)
+            {
+                Console.WriteLine(ex);
+            }
+            DetailErrorTip = message;
         }
 
         #region 属性变化区域
@@ -199,8 +255,30 @@
 
         private void TabMouseLeft(object tag)
         {
+            if (!CheckDetailLoaded())
+            {
+                return;
+            }
+
             // A click's tag is treated as the tab name.
             TabSelectionChanged(tag as string);
+        }
+
+        /// <summary>
+        /// Tells whether a click has a detail to work on, and gives the user a reason if not.
+        /// </summary>
+        private bool CheckDetailLoaded()
+        {
+            if (OnlineResDetailInfo != null)
+            {
+                return true;
+            }
+            // A failed load has already left a more exact reason, which must not be overwritten.
+            if (string.IsNullOrEmpty(DetailErrorTip))
+            {
+                ReportDetailError("详情尚未加载完成，请稍后再试");
+            }
+            return false;
         }
 
         /// <summary>
@@ -304,6 +382,23 @@
 
 
         /// <summary>
+        /// 详情错误提示
+        /// Readable reason for the last failed load or refused click; null when there is none.
+        /// </summary>
+        private string _DetailErrorTip;
+        public string DetailErrorTip
+        {
+            get
+            {
+                return _DetailErrorTip;
+            }
+            private set
+            {
+                this.Set(ref _DetailErrorTip, value);
+            }
+        }
+
+        /// <summary>
         /// 头像地址
         /// </summary>
         private string _HeadImageUrl;
@@ -350,8 +445,21 @@
         /// </summary>
         public void OnMouseDownImage(object sender, MouseButtonEventArgs e)
         {
-            // Relies on the download tab having been opened, because DetailDownloadVM is only
-            // created there; IsD3DownloadEnable selects Bendi, otherwise Yunku.
+            if (!CheckDetailLoaded())
+            {
+                return;
+            }
+
+            // DetailDownloadVM is only created when the download tab is opened. Without it the
+            // channel is unknown, and a guess could send the image the wrong way.
+            if (DetailDownloadVM == null)
+            {
+                ReportDetailError("尚未确定下载通道，请先打开下载标签");
+                return;
+            }
+
+            DetailErrorTip = null;
+            // IsD3DownloadEnable selects Bendi, otherwise Yunku.
             OnlineResDetailInfo.DownChannel = DetailDownloadVM.IsD3DownloadEnable ? (int)DownChannelEnum.Bendi : (int)DownChannelEnum.Yunku;
 
             // The channel is written onto the detail first, so the receiver sees the choice made
@@ -366,6 +474,11 @@
         /// </summary>
         public void OpenRightMenu()
         {
+            if (!CheckDetailLoaded())
+            {
+                return;
+            }
+
             // The current detail is sent as a one-item list with the ScaleRender channel and no
             // download source.
             ImagePanelRightVM.ScaleImage(new List<ResDto>() { OnlineResDetailInfo }, DownChannelEnum.ScaleRender, DownSourceEnum.None);
